The test for images shown one to one checks a single landscape picture of 150 x 60 pixels at 50 dpi. A tall picture, one that fills its frame exactly and one denser than the page are never tried, and the vertical position is not checked although the comment says the picture is centred. When nothing blue is drawn at all, the test complains about a negative width instead of saying so. Please cover these cases, with the size and position checked both ways, and make a missing picture fail with a clear reason.

The one-to-one test puts a picture into a 5 x 4 inch frame at (1, 1) inch, renders the page and scans it for blue pixels. From the extreme coordinates it works out a width and a height and compares them with 3 x 96 and 1.2 x 96, give or take two pixels. That is a sound measurement, but it is made for one picture only: 150 x 60 pixels at 50 dpi, which is wider than tall, smaller than the frame and enlarged when drawn at 96 pixels to the inch.

Such a picture leaves several boundaries open. A tall picture would show whether width and height are handled independently. A picture of 250 x 200 pixels at 50 dpi is exactly 5 x 4 inches, so the space left around it is zero. A picture at 200 dpi has to shrink on the page, where the present one has to grow. None of these needs a new rule, because the test's own claim, that the size follows from the dpi, already says what each should look like.

The position check is also only half there. The comment speaks of a picture centred in the 5 x 4 inch frame, yet only the left edge is asserted; the top edge is collected by the scan and used for nothing but the height. A picture stuck to the top of the frame would pass today. I take the comment at its word and check the top as well. That the drawing code centres vertically is probably so, but it still has to be checked by running the cases.

The other gap is the scan's empty result. The extremes start at the bitmap's width and height on one side and at -1 on the other, so if no pixel matches, right - left + 1 is the negated bitmap width. On an 816 pixel wide bitmap that is -816, held against a range of 286 to 290. The test does fail, which is right, but it reads like a sizing fault when in fact no picture was drawn.

I could leave the loop where it stands and put a check behind it. I prefer to give the scan its own helper, because the empty case belongs to the measuring: whoever asks for the bounds should get either a real rectangle or a plain failure. The test body is then left with the expected numbers, which matters more once it runs for several pictures. Returning an empty rectangle would only move the confusion along, so the helper asserts that something blue was found. The colour thresholds stay exactly as they are.

For the cases, a theory with pixel width, pixel height and dpi suits better than several copied tests, since the frame and the page are the same every time. The expected size is 96 times the pixels divided by the dpi, in whole numbers. For the present picture that gives 288 and 115, the same values that 3 * 96 and (int)(1.2 * 96) give now, so the accepted ranges of 286 to 290 and 113 to 117 do not move. Its left edge is still expected at 192 within two pixels, and its top edge is now expected at 230.

The tall picture, 60 x 150 at 50 dpi, should measure 115 x 288 with its left edge near 278 and its top near 144. The frame-filling one should measure 480 x 384 and start at 96 both ways. The denser one, 600 x 240 at 200 dpi, has the same 3 x 1.2 inches as the present picture and therefore the same expectations, which makes it a direct check that only the dpi and the pixel count together decide the size.

I leave out pictures larger than the frame: whether those are clipped, shrunk or allowed to spill over is not something this test states, and guessing would pin down a behaviour nobody has decided here. The two pixel tolerance stays too, since scaling may soften an outer row or column enough to miss the blue threshold.

@@ -46,72 +46,11 @@
             return bmp;
         }
 
-        private static XmlElement SavePage(ReportPage page)
-        {
-            XmlDocument doc = new XmlDocument();
-            XmlElement template = doc.CreateElement("Template");
-            doc.AppendChild(template);
-            page.SaveToXml(ref template);
-            return (XmlElement)template["Page"];
-        }
-
-        /// <summary>
-        /// The picked image in a 3 x 2 inch frame at (1, 1) inch, with a red border.
-        /// </summary>
-        private static ReportImage FramedImage(string path)
-        {
-            ReportImage image = new ReportImage(Guid.Empty);
-            image.X = 1;
-            image.Y = 1;
-            image.Width = 3;
-            image.Height = 2;
-            image.LoadImageFromFile(path);
-            image.ShowBorder = true;
-            image.BorderColor = Color.Red;
-            return image;
-        }
-
-        [Fact]
-        public void PageWithPickedImageDrawsTheSameAfterSaveAndLoad()
-        {
-            string path = Path.Combine(_Dir, "logo.png");
-            SolidImage(80, 60, 96, Color.Blue).Save(path, ImageFormat.Png);
-            ReportImage image = FramedImage(path);
-            ReportPage page = new ReportPage(null);
-            page.SetPageSettings(page.GetPageSettings(), false);
-            page.AddReportObject(image);
-            Bitmap before = Render(page);
-
-            XmlElement saved = SavePage(page);
-            File.Delete(path);  // the template carries the picked image itself
-            ReportPage loaded = new ReportPage(null);
-            loaded.LoadFromXml(saved, TemplateFileFormat.Version);
-            Bitmap after = Render(loaded);
-
-            Assert.True(loaded.GetImageObjects()[0].ImageFromFile);
-            Assert.Equal(before.Size, after.Size);
-            // the image fitted into the 3 x 2 inch frame at (1, 1) inch
-            Assert.Equal(Color.Blue.ToArgb(), before.GetPixel(300, 250).ToArgb());
-            for (int y = 0; y < before.Height; y += 3)
-                for (int x = 0; x < before.Width; x += 3)
-                    Assert.Equal(before.GetPixel(x, y), after.GetPixel(x, y));
-        }
-
-        [Fact]
-        public void OneToOneImageTakesTheSizeItsDpiGives()
-        {
-            ReportImage image = new ReportImage(Guid.Empty);
-            image.X = 1;
-            image.Y = 1;
-            image.Width = 5;
-            image.Height = 4;
-            image.LoadedImage = SolidImage(150, 60, 50, Color.Blue);   // 3 x 1.2 inches
-            image.Draw11 = true;
-            ReportPage page = new ReportPage(null);
-            page.AddReportObject(image);
-
-            Bitmap bmp = Render(page);
-
+        /// <summary>
+        /// The smallest rectangle around all blue pixels; a page without any fails here.
+        /// </summary>
+        private static Rectangle BlueBounds(Bitmap bmp)
+        {
             int left = bmp.Width, right = -1, top = bmp.Height, bottom = -1;
             for (int y = 0; y < bmp.Height; y++)
                 for (int x = 0; x < bmp.Width; x++)
@@ -125,10 +64,88 @@
                         bottom = Math.Max(bottom, y);
                     }
                 }
-            Assert.InRange(right - left + 1, 3 * 96 - 2, 3 * 96 + 2);
-            Assert.InRange(bottom - top + 1, (int)(1.2 * 96) - 2, (int)(1.2 * 96) + 2);
+            Assert.True(right >= 0, "No blue pixel was drawn on the page.");
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private static XmlElement SavePage(ReportPage page)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement template = doc.CreateElement("Template");
+            doc.AppendChild(template);
+            page.SaveToXml(ref template);
+            return (XmlElement)template["Page"];
+        }
+
+        /// <summary>
+        /// The picked image in a 3 x 2 inch frame at (1, 1) inch, with a red border.
+        /// </summary>
+        private static ReportImage FramedImage(string path)
+        {
+            ReportImage image = new ReportImage(Guid.Empty);
+            image.X = 1;
+            image.Y = 1;
+            image.Width = 3;
+            image.Height = 2;
+            image.LoadImageFromFile(path);
+            image.ShowBorder = true;
+            image.BorderColor = Color.Red;
+            return image;
+        }
+
+        [Fact]
+        public void PageWithPickedImageDrawsTheSameAfterSaveAndLoad()
+        {
+            string path = Path.Combine(_Dir, "logo.png");
+            SolidImage(80, 60, 96, Color.Blue).Save(path, ImageFormat.Png);
+            ReportImage image = FramedImage(path);
+            ReportPage page = new ReportPage(null);
+            page.SetPageSettings(page.GetPageSettings(), false);
+            page.AddReportObject(image);
+            Bitmap before = Render(page);
+
+            XmlElement saved = SavePage(page);
+            File.Delete(path);  // the template carries the picked image itself
+            ReportPage loaded = new ReportPage(null);
+            loaded.LoadFromXml(saved, TemplateFileFormat.Version);
+            Bitmap after = Render(loaded);
+
+            Assert.True(loaded.GetImageObjects()[0].ImageFromFile);
+            Assert.Equal(before.Size, after.Size);
+            // the image fitted into the 3 x 2 inch frame at (1, 1) inch
+            Assert.Equal(Color.Blue.ToArgb(), before.GetPixel(300, 250).ToArgb());
+            for (int y = 0; y < before.Height; y += 3)
+                for (int x = 0; x < before.Width; x += 3)
+                    Assert.Equal(before.GetPixel(x, y), after.GetPixel(x, y));
+        }
+
+        [Theory]
+        [InlineData(150, 60, 50)]   // 3 x 1.2 inches
+        [InlineData(60, 150, 50)]   // taller than wide
+        [InlineData(250, 200, 50)]  // exactly the frame
+        [InlineData(600, 240, 200)] // denser than the page
+        public void OneToOneImageTakesTheSizeItsDpiGives(int width, int height, int dpi)
+        {
+            ReportImage image = new ReportImage(Guid.Empty);
+            image.X = 1;
+            image.Y = 1;
+            image.Width = 5;
+            image.Height = 4;
+            image.LoadedImage = SolidImage(width, height, dpi, Color.Blue);
+            image.Draw11 = true;
+            ReportPage page = new ReportPage(null);
+            page.AddReportObject(image);
+
+            Bitmap bmp = Render(page);
+
+            Rectangle shown = BlueBounds(bmp);
+            int shownWidth = 96 * width / dpi, shownHeight = 96 * height / dpi;
+            Assert.InRange(shown.Width, shownWidth - 2, shownWidth + 2);
+            Assert.InRange(shown.Height, shownHeight - 2, shownHeight + 2);
             // centred in the 5 x 4 inch frame at (1, 1)
-            Assert.InRange(left, 96 + 96 - 2, 96 + 96 + 2);
+            int left = 96 + (5 * 96 - shownWidth) / 2, top = 96 + (4 * 96 - shownHeight) / 2;
+            Assert.InRange(shown.Left, left - 2, left + 2);
+            Assert.InRange(shown.Top, top - 2, top + 2);
         }
 
         [Fact]
